Historical operations never get their tools tied to the machine they ran on. In a planned operation, a machine and the active tools with its machine code share one combined schedule and know each other as related tools. In a historical operation the same rows stay unconnected, although code for grouping them exists. As a result, one order treats its finished and planned operations differently.

Historical machines should be recognised as machines and grouped with their tools by the planned rule. Run figures recorded on historical tools must not be overwritten, and planned operations must load exactly as they do today.

The grouping code in the historical pass looks complete, but it has nothing to work on. It starts from the machine codes of the entries in `childs` where `IsMachine` is true. The comment above it says that this pass only reads `IsMachine` and never sets it. Unless a new `TaskItem` starts out as a machine, which is very unlikely for a boolean property, the query is empty and the loop body never runs.

The planned pass shows what is missing. There, `IsMachine` is assigned by comparing `RscType` of the model resource with `ResourceType.Machine`. The historical pass looks up the same model resource by `item1.ResourceCode`, because it uses it for the assignment. The information is therefore already at hand, and no new lookup source is needed.

A small example shows the effect. Take a historical operation with a machine row and an active tool row, both with machine code "M1", where the machine has a receipted quantity of 10 and the tool has 4. Today `IsMachine` is false on both rows, so the list of distinct codes is empty. Neither row gets `RelatedTools` or the combined `Schedule`, and the grouping never sets `ToolManagmentAffected` to true.

With the flag assigned, the machine row starts a group of two. Both rows then point to the same `RelatedTools` list, both use one `Schedule` built from the two calendars, and both are marked as affected by tool management. The tool still has a receipted quantity of 4, because the historical pass asks for grouping only.

That last point is a deliberate choice. The planned pass also copies the machine's run rate, run value, receipts, completed run effort, cycle settings and resource count onto each tool. This makes sense for work still to be planned, where the tool should follow its machine. On a historical row these values describe what was recorded, and the present historical block does not copy them either. Overwriting 4 with 10 would replace recorded data with a derived value, so the copying has to be optional.

I could assign the flag in the historical pass and leave both grouping blocks in place. That would bring the historical block to life, but it would also leave two versions of one rule that already differ. The historical version builds one group per distinct code and takes only the first machine with that code. The planned version builds one group per machine. I prefer a single private method, `GroupToolsWithMachines`, which both passes call with a parameter for the run figures.

Of the two rules, the planned one has to be the shared one, because planned results must not move. It also suits history better. If two historical machines had the same code, the distinct rule would leave the second machine without a group or a combined schedule. With one group per machine, each machine gets both.

The planned rule has a quirk that I keep on purpose. Suppose a planned operation has two machines with code "M1" and one active tool with the same code. The first group assigns its list, schedule and run figures to the tool, and the second group then overwrites all of them. The tool ends up with the second machine's values both today and afterwards, because the shared method visits the machines in list order. Merging such machines into one group would change their calendars, which nobody asks for here, so I only record the behaviour in a comment.

Membership also stays the same. The machine joins its own group whether or not it is active, while other resources must be active, must not be machines and must have an equal `MachineCode`. An inactive historical tool therefore stays outside the group. Two empty codes still compare as equal, exactly as they do for planned rows, and I see no reason for history to follow a different rule on that point.

Inside the shared method the lookup for `mch` can go. The planned block searches the group for its first machine, but the group always begins with the machine that the loop is visiting, so the search finds that same object. Using the loop variable directly, typed as `TaskItem`, gives the same values and makes the fallback to a finished quantity of 0 unnecessary. I still read the machine's `ReceiptedQuantity` before the loop that assigns schedules, so that the order of reading and writing does not change.

Setting the flag has some reach beyond the grouping. Historical machine rows now report `IsMachine` as true to any code that reads it, which probably includes presentation and perhaps the run time calculation. Planned machine rows already report it, so such code should cope, but it is worth checking how historical bars look and whether their completed run effort is unchanged. Finish times of grouped historical rows may also shift, since they probably follow the assigned `Schedule`. That shift is the wanted result, because the bar then respects the calendars of the machine and its tools together.

There is a failure side as well. The grouping runs after the resource rows are created, and an exception in it would probably reach the outer handler, which logs it under "LoadScheduling" and lets the method return null. A historical machine with an unusable calendar could therefore now stop the whole order from loading, just as a planned one can today. I keep that behaviour the same for both passes instead of hiding a broken calendar only for history.

`RescheduleCommand` calls `LoadManufacturingOrder` again with the order's exchange data and casts the result to `TaskItem`. Neither the signature nor the return type changes, so that call compiles and works as before, and a reloaded order gets the historical groups too. The comments need care as well: the remark that only the planned pass sets `IsMachine` becomes false, and the summary at the top should say that grouping applies to both kinds of operation while the copying of run figures does not.

A test should load one order that has a historical and a planned operation, each with a machine and an active tool on code "M1" and receipts of 10 and 4. Both pairs should share one `RelatedTools` list and one `Schedule` per operation. The historical tool should keep 4, and the planned tool should take 10 together with the machine's other run figures. Two more cases are worth pinning down: an inactive historical tool stays ungrouped, and with two planned machines on one code the tool keeps the values of the second.

@@ -3,8 +3,8 @@
  * task, each of its operations becomes a child task, and each resource row of an operation becomes
  * a grandchild task. Historical operations are built first and planned operations second, and
  * every item is appended to the shared Tasks collection as it is created. Resources that share a
- * machine code are grouped so they use one combined calendar. For planned operations, each
- * machine's run figures are also copied onto its tools. Predecessor links come from the
+ * machine code are grouped so they use one combined calendar, in historical and planned operations
+ * alike. Only planned tools also take over their machine's run figures. Predecessor links come from the
  * operations' exchange data, and the order task is returned, or null if anything outside the
  * per-resource guards throws.
  */
@@ -133,6 +133,9 @@
                             assigment.ResourceItem = resources[item1.ResourceCode];
                             resource.Assignments.Add(assigment);
                             resource.Name = item1.ResourceName;
+                            // The grouping below starts from the machines, so they are marked here
+                            // by the resource type of the model resource.
+                            resource.IsMachine = resources[item1.ResourceCode].RscType == CylaLia.ProcessForce.Gantt.NEW.Data.Gantt.Tasks.ExchangeData.ResourceType.Machine;
                             resource.QuantityPerResource = item1.ResourceQuantity;
                             resource.Start = item1.SetupStartTime;
                             resource.Effort = item1.SetupTime + item1.RunTime;
@@ -198,35 +201,8 @@
                             ExceptionHanlder.AddErrorToEventLog(err.Message, err);
                         }
                     }
-                    // The historical grouping runs once per distinct machine code. Each group
-                    // holds the first machine with that code plus every active non-machine
-                    // resource carrying the same code. In this pass IsMachine is only read, never
-                    // set.
-                    foreach (var machine in (from b in childs where b.IsMachine select b.MachineCode).Distinct())
-                    {
-                        var toolmanageOnResource = new List<IPFTaskItem>();
-                        toolmanageOnResource.Add((from b in childs where b.IsMachine && b.MachineCode == machine select b).FirstOrDefault());
-
-                        toolmanageOnResource.AddRange((from b in childs where b.IsMachine == false && b.Active && b.MachineCode == machine select b));
-                        List<Callendar> clndList = new List<Callendar>();
-                        foreach (var item2 in toolmanageOnResource)
-                        {
-                            // Each member contributes the calendar of its first assignment's
-                            // resource. The combined calendar feeds one schedule, which every
-                            // member of the group then shares.
-                            clndList.Add((item2.Assignments.First().ResourceItem as Resource).ResourceCallendar);
-                        }
-                        var clnd = new Callendar(clndList);
-                        Schedule sch = new Schedule("Multi", clnd.DayProvider);
-                        foreach (var item1 in toolmanageOnResource)
-                        {
-                            // Group members are marked as tool-managed and point to the same
-                            // RelatedTools list, so a change to one can be traced to the others.
-                            item1.ToolManagmentAffected = true;
-                            item1.RelatedTools = toolmanageOnResource;
-                            item1.Schedule = sch;
-                        }
-                    }
+                    // Historical tools keep the run figures recorded on their own rows.
+                    GroupToolsWithMachines(childs, inheritRunFigures: false);
                     oper.Childs = childs;
                     // A historical operation with no resource rows that loaded becomes a
                     // milestone; planned operations are always set as non-milestones.
@@ -291,8 +267,8 @@
                             assigment.ResourceItem = resources[item1.ResourceCode];
                             resource.Assignments.Add(assigment);
                             resource.Name = item1.ResourceName;
-                            // Only this pass sets IsMachine, from the resource type of the model
-                            // resource.
+                            // As in the historical pass, IsMachine comes from the resource type of
+                            // the model resource.
                             resource.IsMachine = resources[item1.ResourceCode].RscType == CylaLia.ProcessForce.Gantt.NEW.Data.Gantt.Tasks.ExchangeData.ResourceType.Machine;
                             // Planned rows take their Quantity field here, while historical rows
                             // use ResourceQuantity.
@@ -347,48 +323,8 @@
                         }
 
                     }
-                    // Planned grouping runs once per machine resource, not per distinct code. When
-                    // two machines share a code, the tools with that code end up with the
-                    // RelatedTools and Schedule of the last group processed.
-                    foreach (var machine in from b in taskresources where b.IsMachine == true select b)
-                    {
-                        var toolmanageOnResource = new List<IPFTaskItem>();
-
-                        toolmanageOnResource.Add(machine);
-                        toolmanageOnResource.AddRange((from b in taskresources where b.IsMachine == false && b.Active && b.MachineCode == machine.MachineCode select b));
-                        List<Callendar> clndList = new List<Callendar>();
-                        foreach (var item2 in toolmanageOnResource)
-                        {
-                            clndList.Add((item2.Assignments.First().ResourceItem as Resource).ResourceCallendar);
-                        }
-                        var clnd = new Callendar(clndList);
-                        Schedule sch = new Schedule("Multi", clnd.DayProvider);
-                        // The group's first member is the machine itself, so mch is that machine's
-                        // task. Its receipted quantity becomes the finished quantity for its
-                        // tools.
-                        var mch = (from b in toolmanageOnResource where b.IsMachine == true select b as TaskItem).FirstOrDefault();
-                        double finishedItemQuantity = mch == null ? 0 : mch.ReceiptedQuantity;
-                        foreach (TaskItem item1 in toolmanageOnResource)
-                        {
-                            item1.ToolManagmentAffected = true;
-                            item1.RelatedTools = toolmanageOnResource;
-                            item1.Schedule = sch;
-                            // Tools inherit the machine's run rate, run value, receipts, completed
-                            // run effort, cycle settings and resource count, so a tool's run time
-                            // tracks the machine it works on.
-                            if (item1.IsMachine == false)
-                            {
-
-                                item1.RunRate = mch.RunRate;
-                                item1.RunValue = mch.RunValue;
-                                item1.ReceiptedQuantity = finishedItemQuantity;
-                                item1.RunCompleatedEffort = mch.RunCompleatedEffort;
-                                item1.HasCycles = mch.HasCycles;
-                                item1.CycleCap = mch.CycleCap;
-                                item1.NumberOfResources = mch.NumberOfResources;
-                            }
-                        }
-                    }
+                    // Planned tools follow the run figures of the machine they work on.
+                    GroupToolsWithMachines(taskresources, inheritRunFigures: true);
                     // Resources that failed to load are missing from this list. Unlike the
                     // historical pass, an operation left empty is not turned into a milestone.
                     oper.Childs = taskresources;
@@ -437,6 +373,49 @@
             return null;
         }
 
+        /// <summary>
+        /// Groups each machine of one operation with the active resources that carry its machine
+        /// code. The group shares one RelatedTools list and one schedule built from all of its
+        /// calendars. With inheritRunFigures, the tools also take over the machine's run figures.
+        /// </summary>
+        private void GroupToolsWithMachines(List<IPFTaskItem> operationResources, bool inheritRunFigures)
+        {
+            // One group is built per machine. When two machines share a code, the tools with that
+            // code end up with the values of the last group processed.
+            foreach (var machine in operationResources.OfType<TaskItem>().Where(b => b.IsMachine))
+            {
+                var toolmanageOnResource = new List<IPFTaskItem>();
+                toolmanageOnResource.Add(machine);
+                toolmanageOnResource.AddRange(from b in operationResources where b.IsMachine == false && b.Active && b.MachineCode == machine.MachineCode select b);
+
+                // Each member contributes the calendar of its first assignment's resource.
+                List<Callendar> clndList = new List<Callendar>();
+                foreach (var item2 in toolmanageOnResource)
+                {
+                    clndList.Add((item2.Assignments.First().ResourceItem as Resource).ResourceCallendar);
+                }
+                var clnd = new Callendar(clndList);
+                Schedule sch = new Schedule("Multi", clnd.DayProvider);
+                double finishedItemQuantity = machine.ReceiptedQuantity;
+                foreach (TaskItem item1 in toolmanageOnResource)
+                {
+                    item1.ToolManagmentAffected = true;
+                    item1.RelatedTools = toolmanageOnResource;
+                    item1.Schedule = sch;
+                    if (inheritRunFigures && item1.IsMachine == false)
+                    {
+                        item1.RunRate = machine.RunRate;
+                        item1.RunValue = machine.RunValue;
+                        item1.ReceiptedQuantity = finishedItemQuantity;
+                        item1.RunCompleatedEffort = machine.RunCompleatedEffort;
+                        item1.HasCycles = machine.HasCycles;
+                        item1.CycleCap = machine.CycleCap;
+                        item1.NumberOfResources = machine.NumberOfResources;
+                    }
+                }
+            }
+        }
+
 
 
     }
